The boss fight tutorial advances through one shared sequence that both confirm presses and ability hits push forward. A third confirm therefore shows the closing text and removes the arrow at the ability icon although the player has never hit the boss with the cannonball. If the boss dies without an ability hit, the pointer and the damage hook outlive the state, and the burst callback stays installed in every case. We want the closing text to depend on a real ability hit only, and nothing from the fight to remain once the tutorial moves on.

The dialog here is an iterator that is stepped by hand. The confirm action handed to SetInGameAvatar calls ienumerator.MoveNext, and so does the lambda stored in the boss's onAbilityDamage. Both events push the same sequence, and the sequence has no idea which one pushed it. The meaning of an event is decided purely by how many came before it.

That is fine for the first two steps, which are both meant to be confirm presses. It breaks down after the second yield. At that point the fight is waiting for the first ability damage, but the confirm action is still the same lambda, so a confirm press resumes the iterator just as well. The closing text appears, PointAtAbilityIcon(false) is called, and onAbilityDamage is set to null, so the real hit that follows finds nothing to call.

Whether a player can reach that third press depends on what OnConfirmInGame does with the dialog, which I have to check. It probably hides the button. Still, the first step sets the confirm button's AbilityId to Cannonball, so that the ability itself can confirm the dialog, and the ability is exactly what the player is asked to use next. I don't want the lesson to rest on the button being out of reach at that moment.

The second weakness is cleanup. The final step is the only place in the sequence that takes the pointer away and clears onAbilityDamage, and it runs only if something resumes the iterator a third time. A boss killed by ordinary shots never gets there. DoBeforeLeaving clears onDie and nothing else, so the pointer and the damage hook are left behind. Cannonball.OnBurstAction is worse: even the final step does not reset it, although the header comment says that the hooks are removed.

Take a concrete run of three confirms with no hit. Today the first MoveNext shows the hint, the second starts the fight, and the third sets the HowMuch2 text on PC, or HowMoch2Mobile on mobile, and drops the damage hook. With the new code the step goes from Intro to AbilityHint to WaitingForHit, and the third confirm matches no case in the switch, so it does nothing. The first ability damage afterwards calls OnAbilityDamage, which moves the step to Finished and shows the text.

The other run is two confirms followed by a kill without the ability. Today the state leaves with onAbilityDamage still holding a lambda, OnBurstAction still pointing at OnCannonballBurst, and the icon still highlighted. With the new code the step is WaitingForHit on leaving, so the pointer is hidden, the burst callback becomes null, and both boss handlers are cleared if the boss object still exists.

I considered keeping the iterator and swapping the confirm action after the second step, or adding a flag that the lambda checks. Either would close the third press, but cleanup also needs to know how far the dialog got, and an iterator does not tell that. An explicit step gives both answers from one field. The sequence has only four positions, so an enum with a small switch reads more plainly than a coroutine type that no coroutine runner ever sees.

The split follows the existing yields. OnConfirm decides which step a press belongs to, ShowAbilityHint keeps the body of the first part, StartFight takes the second, and OnAbilityDamage takes the third. Inside each part I keep the calls in their present order, including the timed events sent at the end of the hint and after the damage hook is set. The step is advanced before the work of that step runs, so by the time the damage hook is installed the state already says WaitingForHit.

One small difference comes from the split. The final part used to write to the avatar fetched in the first part, because the iterator kept the local alive. As a separate method it calls GetAvatar again. I expect that to return the same in-game avatar, since nothing in these steps replaces it, but it is worth confirming that the call has no side effects of its own.

On leaving, the pointer is hidden only while the step is AbilityHint or WaitingForHit. In Intro it has not been shown by this state, and in Finished it is already gone. The burst callback is reset without a condition, in the same plain assignment style as the other hooks. That assumes the state machine leaves one state before entering the next; if the order were reversed, a callback set by the next state would be lost, so I need to check that. Bursts that land during the short wait after the boss's death still reach OnCannonballBurst, because the reset happens on leaving and not on death.

The damage hook is cleared inside the existing check that the boss still exists. That check relies on Unity's conversion of a destroyed object to false, and going through Boss() for a destroyed boss would probably fail, so the two handlers belong under the same guard. DoBeforeEntering sets the step back to Intro, just as it creates a fresh iterator today, so entering the state again starts the dialog from the beginning. TutorialFSM creates the state with a parameterless constructor, and that stays as it is.

A test should pin down the event order rather than the text alone. Three confirms without damage must leave onAbilityDamage installed and the closing text unset, and one damage call after that must show the text and clear the hook. A second case should leave the state from WaitingForHit and expect the pointer hidden, with OnBurstAction and both boss handlers null. A third should leave after a normal ability hit and expect OnBurstAction to be null there as well, since today it survives even on the good path.

@@ -1,12 +1,12 @@
 /*
- * Drives the boss fight with a hand-stepped iterator: events call MoveNext, not Unity's coroutine
- * runner. The first confirm of the intro dialog runs the first step, which shows the ability hint,
- * points at the ability icon and lets the cannonball ability confirm the dialog. The next confirm
- * unpauses the game and hooks the boss's ability damage. The first ability hit then runs the final
- * step, which changes the text and removes the hooks. The boss's death sets isDone, and Reason
- * waits one more second before going to ExamDone.
+ * Drives the boss fight through explicit dialog steps; each step is left only by its own event.
+ * The first confirm of the intro dialog shows the ability hint, points at the ability icon and
+ * lets the cannonball ability confirm the dialog. The next confirm unpauses the game and hooks the
+ * boss's ability damage and the cannonball burst. Only the first ability hit then changes the text
+ * and removes the damage hook. The boss's death sets isDone, and Reason waits one more second
+ * before going to ExamDone. Leaving the state hides a pointer that is still shown and drops every
+ * hook.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TorriRex.Extensions;
 using UnityClient.Effects.Abilities;
@@ -20,9 +20,20 @@
     sealed class BossFightState : TutorialStateBase, ITargetableState
     {
         /// <summary>
-        /// Created fresh in DoBeforeEntering; each MoveNext runs OnConfirm up to its next yield.
+        /// How far the fight dialog has got.
         /// </summary>
-        private IEnumerator ienumerator;
+        private enum DialogStep
+        {
+            Intro,
+            AbilityHint,
+            WaitingForHit,
+            Finished
+        }
+
+        /// <summary>
+        /// Reset to Intro in DoBeforeEntering.
+        /// </summary>
+        private DialogStep step;
 
         public BossFightState()
         {
@@ -38,7 +49,24 @@
 
         float dieTime;
 
-        IEnumerator OnConfirm()
+        void OnConfirm()
+        {
+            // Confirm presses in WaitingForHit and Finished are ignored on purpose: only ability
+            // damage to the boss may finish the dialog.
+            switch (step)
+            {
+                case DialogStep.Intro:
+                    step = DialogStep.AbilityHint;
+                    ShowAbilityHint();
+                    break;
+                case DialogStep.AbilityHint:
+                    step = DialogStep.WaitingForHit;
+                    StartFight();
+                    break;
+            }
+        }
+
+        void ShowAbilityHint()
         {
             var textId = DevelopManager.IsMobile ? ScenarioTexts.FightBossOnMobile : ScenarioTexts.FightBossOnPc;
             var avatar = GetAvatar();
@@ -47,20 +75,23 @@
             SceneManager().SetCanUseAbility(true);
             avatar.ConfirmButton.AbilityId = TorriRex.Model.Config.AbilityId.Cannonball;
             SendFlurryTimedEvent(FlurryEventName.RunDialogPiranhaArmor, true);
-            // Stops here until the next confirm press; the confirm action is still the lambda set
-            // in DoBeforeEntering.
-            yield return null;
+        }
+
+        void StartFight()
+        {
             OnConfirmInGame();
-            // The last step runs on the first ability damage to the boss, not on a button press.
-            SceneManager().Boss().onAbilityDamage = () => { ienumerator.MoveNext(); };
+            SceneManager().Boss().onAbilityDamage = OnAbilityDamage;
             SendFlurryTimedEvent(FlurryEventName.RunDialogUseCannonball, true);
             Cannonball.OnBurstAction = OnCannonballBurst;
-            yield return null;
-            textId = DevelopManager.IsMobile ? ScenarioTexts.HowMoch2Mobile : ScenarioTexts.HowMuch2;
-            avatar.SetText(GetText(textId));
+        }
+
+        void OnAbilityDamage()
+        {
+            step = DialogStep.Finished;
+            var textId = DevelopManager.IsMobile ? ScenarioTexts.HowMoch2Mobile : ScenarioTexts.HowMuch2;
+            GetAvatar().SetText(GetText(textId));
             SceneManager().PointAtAbilityIcon(false);
-            // After this the iterator is finished; further confirm presses call MoveNext, which
-            // just returns false.
+            // Only the first hit matters for the dialog.
             SceneManager().Boss().onAbilityDamage = null;
         }
 
@@ -87,8 +118,8 @@
             base.DoBeforeEntering();
             // Assignment replaces any previous death handler; DoBeforeLeaving clears it again.
             SceneManager().boss.GetComponent<TutorialBoss>().onDie = OnDeath;
-            ienumerator = OnConfirm();
-            SetInGameAvatar(ScenarioTexts.BossFightText, true, () => { ienumerator.MoveNext(); });
+            step = DialogStep.Intro;
+            SetInGameAvatar(ScenarioTexts.BossFightText, true, OnConfirm);
         }
 
         public override Transition Reason()
@@ -99,11 +130,18 @@
         public override void DoBeforeLeaving()
         {
             base.DoBeforeLeaving();
-            // Unity's bool conversion is false for a destroyed object, so the handler is only
+            // The boss can die without a single ability hit, and then the pointer is still shown.
+            if (step == DialogStep.AbilityHint || step == DialogStep.WaitingForHit)
+            {
+                SceneManager().PointAtAbilityIcon(false);
+            }
+            Cannonball.OnBurstAction = null;
+            // Unity's bool conversion is false for a destroyed object, so the handlers are only
             // cleared when the boss still exists.
             if (SceneManager().boss)
             {
                 SceneManager().boss.GetComponent<TutorialBoss>().onDie = null;
+                SceneManager().Boss().onAbilityDamage = null;
             }
         }
 
